When the highscore list is rebuilt for another fighter or for the daily challenge results, it keeps the previous scroll position. The new list can open partway down or at the bottom, hiding the top records. Each freshly built list should open at its first row.

`InitHighscoreList` clears `ListParent` and fills it with new rows, but it never touches `Scrollbar`. `Update` only ever adds a step to `Scrollbar.value` and clamps it. So whatever value the player last scrolled to carries over into the next list. The same display is reused for every fighter and for the daily challenge results, with `Init` and `InitDailyChallenge` both called on one shared `HighscoreDisplay`. Browsing several fighters therefore drags the old position along. The rows at the start of the list are the highest-difficulty records above version 2, and they are exactly the ones that end up scrolled out of view.

I could reset the value in both public entry points. Both already go through `InitHighscoreList`, though, so resetting once at the end of that method covers both cases with a single call. The reset needs to know which end is the start. For a vertical list the scrollbar is probably set to bottom-to-top, where value 1 puts the handle at the top and shows the first rows. For the other directions, value 0 is the start. A small helper that picks 1 or 0 from `Scrollbar.direction` keeps this readable and does not hard-code one layout. I put the reset after the rows are created rather than before, so it applies to the finished list. If a linked scroll rect is present, it probably keeps the content anchored at its start while the layout is recalculated.

Nothing else changes. Which rows are built, their grouping and order, and the placeholder logic all stay the same. The scroll step in `Update` is untouched, so its comment stays true. When the list is empty, the reset is harmless: the value simply goes to its start.

Example: with a bottom-to-top scrollbar, the player scrolls the first fighter's list down to value 0.2 and then selects a second fighter. Today the second list opens at 0.2, near its end. With the reset it opens at 1, showing its first row. A test should build one list, set the scrollbar to an arbitrary value, build another list, and expect the start value for that direction.

@@ -51,6 +51,14 @@
             Scrollbar.value = Mathf.Clamp01(Scrollbar.value + value * Time.unscaledDeltaTime * Platforms.Runtime.Settings.ActiveSettings.ScrollSpeed * Scrollbar.size * 2);
         }
         
+        // A freshly built list starts at its first row. With a bottom-to-top scrollbar the first row
+        // sits at value 1, with any other direction at value 0.
+        private void ResetScrollPosition()
+        {
+            var start = Scrollbar.direction == Scrollbar.Direction.BottomToTop ? 1f : 0f;
+            Scrollbar.value = start;
+        }
+
         private void InitHighscoreList(List<DifficultyLevelHighscore> highscores, bool isDailychallenge)
         {
             ListParent.DestroyAllChildren();
@@ -71,6 +79,9 @@
                 var instance = Instantiate(EntryPrefab, ListParent);
                 instance.Init(firstBetaEntry, false, false, isDailychallenge);
             }
+            // The display is reused for every fighter and the daily challenge, so the position the
+            // player scrolled to in the previous list must not carry over.
+            ResetScrollPosition();
         }
     }
 }
